The consolidation window can be built but never taken down. The first call to add objects or check compatibility allocates its block and two managed handles, and nothing frees them again. The welcome screen, by contrast, has a destroy path. The editor needs the same for the consolidation window: dispose its frame, release its handles and memory, and let the next use build a fresh one. Creation should also not leak a handle if it fails halfway. The lazy creation code is currently duplicated in two entry points, so both need to share one path.

Today `ain` is created lazily in two places, `AddConsolidationObjects2` and `DetermineConsolidationCompatibility`, each with an identical block. That block asks `@new` for 16 bytes, hands them to `azk`, and in the catch frees the memory and rethrows. Once `ain` is set, nothing in the file ever clears it. The frame handle at offset 8 and the panel handle at offset 12 are normal strong handles from `GCHandle.Alloc`. That means the `MWPFFrame` and the `MConsolidateObjectsPanel` stay rooted for the life of the process, and the unmanaged block is never returned.

The welcome screen has the full lifecycle. `ShowWelcomeScreen` builds `alr` lazily, `DestroyWelcomeScreen` calls `bbl` to dispose the frame and free both handles, and then deletes the block and nulls the pointer. The consolidation window should follow the same shape. That pattern is already established and a native caller shutting down the editor can treat both windows alike. So I add a destroy entry point for `ain` that runs a release helper, deletes the block and sets `ain` to null. Because it nulls the pointer, calling it twice is harmless. The next `AddConsolidationObjects2` or `DetermineConsolidationCompatibility` simply goes down the lazy path again and builds a new frame and panel.

The release helper mirrors `bbl`. It disposes the frame through the handle at offset 8 and then frees both handles with `FreeHandle`, which also zeroes each slot. Like `bbl`, it frees the panel's handle without calling Dispose on the panel, because nothing here shows the panel to be disposable. Before that, it calls `ClearConsolidationObjects` on the panel. That is the same call `ClearConsolidationObjectsOnFlag` makes on a map change. Emptying the list first means the panel drops whatever it was given through `AddConsolidationObjects2` before its handle goes away, instead of holding it until the collector happens to run.

A real weakness of the present creation block follows from how `azk` works. It allocates the frame handle and writes it to offset 8, and only then constructs the panel and writes offset 12. If the panel constructor throws, the catch deletes the block and rethrows, but the frame handle already allocated is never freed. Its only record was in the block that was just released. The result is a permanently rooted `MWPFFrame` with no way to reach it. A second failing attempt leaks another one.

To fix that, the catch has to know which slots `azk` really wrote. `@new` uses `AllocHGlobal`, which does not zero memory, and its own comment says so. So before `azk` runs, the new creation helper clears offsets 8 and 12. In the catch it calls a small helper that frees each of those two slots only if it is nonzero, and then deletes and rethrows as before. The same slot-by-slot helper finishes the normal teardown. After the frame is disposed, both slots are nonzero, so both are freed. The check matters because `GCHandle.FromIntPtr` on zero throws, and in the catch that would hide the original exception.

Both duplicated blocks collapse into one helper. Without that, I would have to add the zeroing and the partial cleanup twice and keep them in step by hand. The two callers keep reading `ain` directly after the call, exactly as they do now, so the offset reads that follow stay untouched. The comments that said creation happens once on first use now say the window is built on first use and again after it has been destroyed.

I considered moving this cleanup into `azk` itself with its own try and catch. I decided against it because `azk` has the same role as `bbk`. Both are plain fillers that return the block they were given, so the caller can assign it straight to the static pointer. Keeping the policy about failure and memory in the caller matches how `ShowWelcomeScreen` and the existing blocks are arranged. I also do not dispose the half-built frame in the failure path. If Dispose threw from inside the catch, it would replace the exception the caller should see. A frame that was never shown probably holds nothing a collector cannot reclaim once its handle is gone.

The welcome screen's creation has the same two-step shape in `bbk`, so the same partial-failure leak could happen there. I leave it alone here. Its teardown already exists, this task is about giving the consolidation window the lifecycle it lacks, and that path can get the same treatment on its own later.

Take one example: the panel constructor throws during the first `AddConsolidationObjects2`. Under the present code, slot 8 holds a live frame handle, slot 12 holds whatever bytes `AllocHGlobal` returned, the block is freed, and the frame handle leaks. Under the new code, slot 12 is still 0 because it was cleared first, slot 8 is nonzero and gets freed and zeroed, the block is freed, and the exception reaches the caller unchanged. `ain` stays null in both versions, so the next call tries again.

A second example is a normal session. Objects are added, which builds the window and may show it, and then the editor tears the window down. Today no teardown is possible at all. With the change, the panel's list is cleared, the frame is disposed, and both handles are freed and their slots zeroed. The block is deleted and `ain` becomes null. A later `DetermineConsolidationCompatibility` then gets a brand-new, empty panel rather than the old one.

The order inside destroy matters in the same way the welcome screen's comment explains. The release helper reads the handles out of the block, so it must run before `delete` hands the memory back. I keep that comment in the new entry point, because reordering those two lines would read freed memory.

One thing still has to be checked outside this file. `ClearConsolidationObjectsOnFlag` takes the window pointer as `_This` and is probably registered as an editor callback by native code. If something registers it against `ain`, that registration has to be removed before destroy runs, or a later map change would dereference a deleted block. Nothing in this file registers it, so the destroy path itself does not need to know about it.

Existing callers are unaffected. `AddConsolidationObjects2` and `DetermineConsolidationCompatibility` keep their signatures, results and show-on-add behaviour. The welcome screen functions, the setters, `FreeHandle` and the Swarm helpers are not touched. The only behaviour a caller can observe is the new ability to destroy the window and the fact that a failed creation no longer leaves a rooted frame behind.

Tests should pin down four things. Destroying when nothing was ever built leaves the pointer null and does not throw, and destroying twice in a row is also safe. After add, destroy and add again, the second add works against a fresh empty panel. Finally, if construction is made to fail after the frame handle is stored, no handle survives and the pointer stays null.

@@ -3,9 +3,11 @@
  * GCHandle values at fixed offsets, and these helpers turn a slot back into its managed object to
  * show, hide, resize, focus, enable or fill a window. The consolidation window and the welcome
  * screen live in static pointers: each is allocated from the unmanaged heap on first use and
- * filled with fresh handles by azk or bbk. Setter helpers swap the target of an existing handle
- * and dispose the old target first, FreeHandle releases a handle and zeroes its slot, and the rest
- * destroy members at offset 8 or fill Swarm headers in place.
+ * filled with fresh handles by azk or bbk, and each can be destroyed again, which disposes its
+ * frame, frees its handles and clears the pointer so the next use builds a new one. Setter
+ * helpers swap the target of an existing handle and dispose the old target first, FreeHandle
+ * releases a handle and zeroes its slot, and the rest destroy members at offset 8 or fill Swarm
+ * headers in place.
  */
 using System;
 using System.Collections.Generic;
@@ -131,22 +133,8 @@
 
 	internal static unsafe void AddConsolidationObjects2(NativeValue *InObjects, NativeResourceTypeArray *InResourceTypes)
 	{
-		// The window is built on first use. @new returns 16 bytes of unmanaged memory. If azk
-		// throws, that memory is freed and the exception rethrown, and ain stays null, so the next
-		// call tries again.
-		if (ain == null)
-		{
-			FConsolidateWindow* ptr = (FConsolidateWindow*)@new(16u);
-			try
-			{
-				ain = ((ptr != null) ? azk(ptr) : null);
-			}
-			catch
-			{
-				delete(ptr);
-				throw;
-			}
-		}
+		// The window is built on first use, or built again after DestroyConsolidationWindow.
+		EnsureConsolidateWindow();
 		// The panel's handle lives at offset 12 and the frame's handle at offset 8.
 		int added = ((MConsolidateObjectsPanel)GCHandle.FromIntPtr(new IntPtr(*(int*)((nint)ain + 12))).Target).AddConsolidationObjects(InObjects, InResourceTypes);
 		uint visible = (uint)IsWindowVisible(((MWPFWindowWrapper)GCHandle.FromIntPtr(new IntPtr(*(int*)((nint)ain + 8))).Target).GetWindowHandle());
@@ -162,20 +150,53 @@
 	{
 		// Uses the same lazy creation as AddConsolidationObjects2, so either call may be the one
 		// that builds the window.
+		EnsureConsolidateWindow();
+		return ((MConsolidateObjectsPanel)GCHandle.FromIntPtr(new IntPtr(*(int*)((nint)ain + 12))).Target).DetermineAssetCompatibility(InProposedObjects, OutCompatibleObjects);
+	}
+
+	internal static unsafe void EnsureConsolidateWindow()
+	{
+		// @new returns 16 bytes of unmanaged memory that is not zeroed, so the two handle slots
+		// are cleared before azk runs. If azk throws, any handle it already stored is freed, the
+		// memory is freed and the exception rethrown, and ain stays null, so the next call tries
+		// again.
 		if (ain == null)
 		{
 			FConsolidateWindow* ptr = (FConsolidateWindow*)@new(16u);
+			if (ptr != null)
+			{
+				*(int*)((nint)ptr + 8) = 0;
+				*(int*)((nint)ptr + 12) = 0;
+			}
 			try
 			{
 				ain = ((ptr != null) ? azk(ptr) : null);
 			}
 			catch
 			{
+				if (ptr != null)
+				{
+					FreeConsolidateWindowHandles(ptr);
+				}
 				delete(ptr);
 				throw;
 			}
 		}
-		return ((MConsolidateObjectsPanel)GCHandle.FromIntPtr(new IntPtr(*(int*)((nint)ain + 12))).Target).DetermineAssetCompatibility(InProposedObjects, OutCompatibleObjects);
+	}
+
+	internal static unsafe void DestroyConsolidationWindow()
+	{
+		// Like DestroyWelcomeScreen, the block is deleted and ain cleared, so calling this twice
+		// is harmless and the next AddConsolidationObjects2 or DetermineConsolidationCompatibility
+		// builds a fresh window.
+		if (ain != null)
+		{
+			// ReleaseConsolidateWindow reads the handles from the block, so it has to run before
+			// delete releases that memory.
+			ReleaseConsolidateWindow(ain);
+			delete(ain);
+		}
+		ain = null;
 	}
 
 	internal static unsafe void ClearConsolidationObjectsOnFlag(FConsolidateWindow *_This, ECallbackEventType InType, uint InFlag)
@@ -655,7 +676,8 @@
 		return _This;
 	}
 
-	// The consolidation window and the welcome screen, each made once on first use.
+	// The consolidation window and the welcome screen, each made on first use and cleared again by
+	// DestroyConsolidationWindow or DestroyWelcomeScreen.
 	internal static unsafe FConsolidateWindow *ain;
 	internal static unsafe FWelcomeScreen *alr;
 
@@ -698,6 +720,23 @@
 	}
 
 	/// <summary>
+	/// Frees whichever of the frame handle at offset 8 and the panel handle at offset 12 is set,
+	/// zeroing each slot. A slot that is already 0 is skipped, so a block that azk filled only in
+	/// part can be cleaned up too.
+	/// </summary>
+	internal static unsafe void FreeConsolidateWindowHandles(FConsolidateWindow *_This)
+	{
+		if (*(int*)((nint)_This + 8) != 0)
+		{
+			FreeHandle((GcHandleSlot*)((nint)_This + 8));
+		}
+		if (*(int*)((nint)_This + 12) != 0)
+		{
+			FreeHandle((GcHandleSlot*)((nint)_This + 12));
+		}
+	}
+
+	/// <summary>
 	/// Stores a handle to a new frame at offset 0 and one to a new welcome screen panel at offset 4.
 	/// </summary>
 	internal static unsafe FWelcomeScreen *bbk(FWelcomeScreen *_This)
@@ -717,4 +756,15 @@
 		FreeHandle((GcHandleSlot*)_This);
 		FreeHandle((GcHandleSlot*)((nint)_This + 4));
 	}
+
+	/// <summary>
+	/// Empties the consolidation panel, disposes the frame, then frees both handles and zeroes
+	/// their slots. As in bbl, the panel's handle is freed without a Dispose call.
+	/// </summary>
+	internal static unsafe void ReleaseConsolidateWindow(FConsolidateWindow *_This)
+	{
+		((MConsolidateObjectsPanel)GCHandle.FromIntPtr(new IntPtr(*(int*)((nint)_This + 12))).Target).ClearConsolidationObjects();
+		((MWPFFrame)GCHandle.FromIntPtr(new IntPtr(*(int*)((nint)_This + 8))).Target).Dispose();
+		FreeConsolidateWindowHandles(_This);
+	}
 }
